The hero list is meant to hold only the active heroes collected when it is initialised, but opening it with a lineup also puts in lineup heroes that are not among them, and a hero the lineup names twice appears twice. Opening on a hero that is not in the list, or opening an empty list with a callback, throws. Opening should never bring in or repeat heroes. If the requested hero is not in the list, it should start at the first hero listed. An empty list should open without reporting a hero.

The header comment says that Init collects the active heroes from HeroManager, and that Open then reorders mHeros in place. Reordering means the same heroes in a different sequence. The lineup overload of Open does not keep to that. For each lineup entry it looks the hero up with GetUserHero, adds it to targets if it is not null, and then calls mHeros.Remove while ignoring the result. Nothing there asks whether the hero was in mHeros to begin with, so InsertRange can put back more heroes than were taken out.

Two kinds of lineup trigger this. One names a hero that HeroManager knows but Init did not collect because it is not active. The other names the same hero twice: the first Remove succeeds, the second finds nothing, and the hero is added to targets both times. The existing comment says each hero is removed so that it is not listed twice, so the second case goes against the stated intent as well.

Take a lineup of A, B and C with lineupIndex 1, where B is not active and Init collected A, C and D. Today targets becomes B, A, C, the remaining list is D, and the result is B, A, C, D: four entries where Init collected three. B is selected and handed to the callback. With the new lines, B's Remove returns false and B is skipped, targets is A, C, the list is A, C, D, and A is selected at position 0. If B is active, the result is still B, A, C ahead of the sorted rest.

The extra entry probably does harm beyond showing a hero that should be absent. As far as I know, vlist gets its item count when Init runs, so a list that grows during Open would leave its last hero out of reach. That depends on how vlist uses the count and still has to be checked, but keeping mHeros at the size Init gave it is right either way.

The second weakness is in the overload that takes a hero. It sorts and passes mHeros.IndexOf(hero) straight on. For a hero outside the list that value is -1, so the private Open calls vlist.Show(-1), stores -1 as the selection, stores the callback, and then evaluates mHeros[-1], which throws ArgumentOutOfRangeException if Show has not already failed. With three heroes in the list and a fourth passed in, that is the outcome today. With the new lines the start position becomes 0, and the first hero after sorting is shown and reported.

I choose the first entry as the fallback because the lineup overload already behaves that way: it always opens at 0, and when GetUserHero returns null for the requested hero, whatever ends up first is selected. Adding the missing hero to the list would recreate the first problem. Returning without showing anything would leave the panel with no hero, although there are heroes to browse. The panel that owns this list passes the same handler to both overloads, so it is told which hero was really chosen in either case.

For the lineup part I let the result of Remove decide instead of testing IsActive on each hero. Activity can change between Init and Open, and a hero activated in between is still not part of the collected list. Remove answers the question that matters, whether the hero is there now, and it settles the repeated hero too, since the second attempt returns false. Both lineup branches do the same lookup and move, so one small private method, MoveToTargets, can hold the rule and the two branches cannot drift apart.

This relies on GetUserHero returning an object that List.Remove recognises as the one Init stored. The present code relies on that as well to avoid duplicates, but the consequence changes: a mismatch gives a duplicate today, and would afterwards leave the hero at its sorted place instead of at the front. HeroManager probably hands out the same instances in both cases, and that is worth confirming.

The empty list remains. Both overloads then arrive at the private Open with 0, and mHeros[0] throws whenever a callback is given. I add the condition startAt < mHeros.Count before the callback and leave the Show, selection and callback assignments as they are. The stored index 0 then points at nothing, and selectedHero probably yields null for it. The comments on the header, the parameters and the private overload need to state these outcomes, since the present wording promises a reported hero every time.

Tests should pin down the lineup with an inactive requested hero, one with an inactive hero in another slot, and one with a repeated hero, checking order and size each time. Others should open on an absent hero, expecting the callback to receive the first sorted one, and open an empty list, expecting no callback and no exception. An ordinary lineup of active heroes should still give B, A, C first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of active heroes behind an infinite scrolling list and tracks which one
  * is selected. Init collects the active heroes from HeroManager and hooks its handlers into vlist.
- * One of the Open overloads then reorders mHeros in place, shows the list at a start position and
- * passes that hero to the callback, which later taps also receive. Lookups by grid index search
+ * One of the Open overloads then reorders mHeros in place, never adding a hero that Init left out,
+ * shows the list at a start position and passes that hero, if there is one, to the callback, which
+ * later taps also receive. Lookups by grid index search
  * either mHeros or the cells under vlist.wrapContent, and the refresh methods redraw only those
  * cells. Init has to run before Open, because Open works on the list that Init fills.
  */
@@ -61,7 +62,7 @@
         /// 打开英雄详情界面，设置要浏览的英雄列表
         /// </summary>
         /// <param name="teamIndex">阵容下标，-1表示全部英雄</param>
-        /// <param name="lineupIndex">如果指定英雄，则会优先选中它</param>
+        /// <param name="lineupIndex">如果指定英雄，则会优先选中它；它不在列表中时选中第一个英雄</param>
         /// <param name="callback">Callback to be fired on selected hero changed</param>
         public void Open(int teamIndex, int lineupIndex, OnSelectedCallback callback)
         {
@@ -70,34 +71,24 @@
             if (lineup != null)
             {
                 // The requested lineup hero goes first and the other lineup heroes follow in
-                // lineup order. Each one is removed from mHeros so it is not listed twice.
+                // lineup order. Each one is moved out of mHeros so it is not listed twice, and
+                // heroes that are not in mHeros are skipped.
                 if (lineupIndex >= 0 && lineupIndex < lineup.heros.Count)
                 {
-                    int heroIndex = lineup.heros[lineupIndex].hero_index;
-                    UserHero hero = HeroManager.Instance.GetUserHero((uint)heroIndex);
-                    if (hero != null)
-                    {
-                        targets.Add(hero);
-                        mHeros.Remove(hero);
-                    }
+                    MoveToTargets(lineup.heros[lineupIndex].hero_index, targets);
                 }
                 for (int i = 0; i < lineup.heros.Count; i++)
                 {
                     if (i != lineupIndex)
                     {
-                        int heroIndex = lineup.heros[i].hero_index;
-                        UserHero hero = HeroManager.Instance.GetUserHero((uint)heroIndex);
-                        if (hero != null)
-                        {
-                            targets.Add(hero);
-                            mHeros.Remove(hero);
-                        }
+                        MoveToTargets(lineup.heros[i].hero_index, targets);
                     }
                 }
             }
             // Example: lineup [A, B, C] with lineupIndex 1 gives targets [B, A, C]. These are
-            // placed ahead of the sorted remaining heroes, and B is selected at position 0. With
-            // no lineup, the list is only sorted.
+            // placed ahead of the sorted remaining heroes, and B is selected at position 0. If B
+            // is not in mHeros, targets is [A, C] and A is selected. With no lineup, the list is
+            // only sorted.
             mHeros.Sort(CompareHero);
             mHeros.InsertRange(0, targets);
             Open(0, callback);
@@ -106,13 +97,19 @@
         /// <summary>
         /// 打开英雄详情界面，设置要浏览的英雄列表
         /// </summary>
-        /// <param name="hero">Start at the specified hero</param>
+        /// <param name="hero">Start at the specified hero, or at the first one if it is not listed</param>
         /// <param name="callback">Callback to be fired on selected hero changed</param>
         public void Open(UserHero hero, OnSelectedCallback callback)
         {
-            // The start position is the hero's place after sorting.
+            // The start position is the hero's place after sorting. A hero that is not in the
+            // list has no place, so the first hero is used instead.
             mHeros.Sort(CompareHero);
-            Open(mHeros.IndexOf(hero), callback);
+            int startAt = mHeros.IndexOf(hero);
+            if (startAt < 0)
+            {
+                startAt = 0;
+            }
+            Open(startAt, callback);
         }
 
         /// <summary>
@@ -185,16 +182,31 @@
 
         /// <summary>
         /// Scrolls to startAt, records it as the selection and reports that hero right away if a
-        /// callback was given.
+        /// callback was given. With an empty list there is no hero to report, so the callback is
+        /// only stored.
         /// </summary>
         private void Open(int startAt, OnSelectedCallback callback)
         {
             vlist.Show(startAt);
             mSelectedHeroIndex = startAt;
             mOnSelectedCallback = callback;
-            if (callback != null)
+            if (callback != null && startAt < mHeros.Count)
             {
                 callback(mHeros[startAt]);
+            }
+        }
+
+        /// <summary>
+        /// Moves a lineup hero from mHeros to the end of targets. A hero that is not in mHeros,
+        /// because Init left it out or because it was already moved, is skipped, so the list keeps
+        /// the size that Init gave it.
+        /// </summary>
+        private void MoveToTargets(int heroIndex, List<UserHero> targets)
+        {
+            UserHero hero = HeroManager.Instance.GetUserHero((uint)heroIndex);
+            if (hero != null && mHeros.Remove(hero))
+            {
+                targets.Add(hero);
             }
         }
 
